Push notifications only ever show the body as a single collapsed line. Pattern alerts and news teasers are often longer than that, so the end of the message is cut off with an ellipsis. The only way to read it is to tap through to the app, and that also uses up the one-shot intent. When a push carries a non-empty body, the notification should be expandable so the whole text can be read in the shade. This should work the same on devices before and after notification channels. Pushes without a body should look exactly as they do now.

Today SendNotification builds each notification with a plain NotificationCompat.Builder chain. It sets the pending intent, the small icon, the title, the body as content text, sound and vibrate defaults and auto-cancel. It also sets a large icon when the download of the "icon" URL produced a bitmap. Nothing sets a style. So the system uses the default layout, where the content text sits on one line and is truncated. A body longer than the width of the shade cannot be read in full from the notification at all. The user has to open HomeWindow, and what arrives there is only the "id_news" extra taken from "click_action", not the text of the push.

This is a display gap, not a data gap. OnMessageReceived already reads "body" from the data payload and passes it through unchanged. The only thing missing is telling the builder that the body may be shown expanded. NotificationCompat.BigTextStyle does exactly that: its BigText value replaces the content text in the expanded view and is allowed to wrap over several lines. The collapsed view keeps showing ContentText on one line as before.

The awkward part is where to put the style. The builder chain appears four times. There are two SDK branches, below API 26 without a channel and from API 26 with the rise channel. Each branch has a bitmap variant and a no-bitmap variant, and the four chains are identical apart from the trailing SetLargeIcon and some inconsistent indentation. Adding SetStyle to each of the four copies would work. But it would turn an existing duplication into a worse one, and it is the obvious place where the two API branches could drift apart later. I would rather have one private helper that receives the already-constructed builder and applies everything the four chains share. That helper then adds the large icon when there is a bitmap and the big-text style when there is a body.

The helper takes the builder rather than constructing it. The two branches must still construct it differently: the pre-26 branch uses the single-argument constructor, and the 26+ branch uses the one that takes chanid. The channel creation stays where it is in the 26+ branch. Each branch keeps its own construction line, the unused alarmIntent local, the Build call and the manager.Notify(ct_push, noti) call. Only the block from the if on bitmap down to its closing brace is replaced by one call. The id_push counting and the pending intent are untouched, because the helper only receives pendingIntent and does not create it.

Inside the helper the call order changes slightly. SetLargeIcon is now called after SetAutoCancel in a separate statement instead of at the end of the chain. The builder is a plain setter object, so the notification it builds is the same. The condition for the large icon stays bitmap != null, exactly as in both branches today. The comment that sat in the 26+ bitmap branch explaining this moves to the helper's header comment, so it still describes the code next to it.

The condition for the style needs some thought. OnMessageReceived leaves body as "" when the key is missing. An expanded view whose big text is empty would be worse than no expanded view: the shade would offer to expand a notification that then shows nothing beyond the title. So the style is applied only when the body has something readable. I use string.IsNullOrWhiteSpace rather than the comparison with "" that the file uses for img. A body made only of spaces or line breaks would otherwise produce an expandable but blank notification. The null part does not matter in practice, since body never arrives null, and it is plain standard library.

I do not set a separate big content title. BigTextStyle falls back to the content title when none is given, so the expanded view shows the same title the collapsed one does. That keeps the title in one place. I also leave the content text set to the full body rather than a cut-down first line. The collapsed layout already truncates it, and below API 16 the compat library probably ignores styles altogether, so older devices keep the current behaviour with the full body as content text.

Take the message from the push job test, with title "Gold bull flag", body "New pattern on GOLD" and click_action "en.pattern.2002". With the present code the notification shows that title and that body on one line, no large icon because there is no "icon" key, and the chosen id_push as its id. With the new code every one of those stays the same. In addition the builder carries a BigTextStyle whose text is "New pattern on GOLD", so the user can expand it and sees the same short line. Nothing is lost and nothing else moves.

Now take a body of a few sentences, for example a pattern description that runs to three lines on a phone. Today the collapsed notification shows the start of the first sentence followed by an ellipsis, and there is no way to see the rest without tapping. With the new code the collapsed view is unchanged, and expanding shows all three lines wrapped. A message with no "body" key at all gives body "", so the style is skipped and the result is identical to today's notification without body text.

Beyond SendNotification, two comments need attention. The file header describes what a data message turns into: a system notification with an optional large icon. That description should now say that the body can be expanded to be read in full. In OnMessageReceived I add a short comment next to the body read noting that an empty or missing body gets no expandable text. That is the one case where the new behaviour depends on what this method passes through. The comment above SendNotification about the icon being downloaded first stays true, because the download and the bitmap logic are unchanged. I put the helper right before it so the two read together.

Nothing a caller relies on changes shape. OnMessageReceived and OnNewToken keep their signatures, and SendNotification keeps its signature and stays private. The stored "noti", "id_push" and "pushtoken" values are written exactly as before. The helper is private and new, so no other file can depend on it. The calls in the push job test construct the service, deliver a message and pass tokens, and they still compile and behave as they do now. The only visible difference for them is that the posted notification now has a style.

For tests, the useful checks are on the built notification rather than on preferences. A message with a non-empty body should produce a notification whose style is big text carrying that body, with the collapsed content text equal to the body and the title unchanged. A message without "body", and one whose body is only whitespace, should produce a notification with no style. The large icon should still be present exactly when the icon download decodes. That check should be made on both sides of the API 26 branch, so the shared helper is shown to serve both. The existing expectations about id_push advancing by one per notification should keep passing untouched.

I considered something larger, such as a BigPictureStyle driven by the "icon" bitmap. That would change what the icon means today, and it conflicts with big text, since a notification carries only one style. Keeping the icon as the large icon and using the style slot for the body matches what the payload already is: a short title, a longer body and a small image.

@@ -1,7 +1,8 @@
 /*
  * Handles Firebase Cloud Messaging events for the app. Each data message has its title added to
  * the "noti" string set in default shared preferences and is then shown as a system notification,
- * with an optional large icon fetched from the "icon" URL. Tapping the notification starts
+ * with an optional large icon fetched from the "icon" URL and a body that can be expanded to be
+ * read in full. Tapping the notification starts
  * HomeWindow with the "click_action" value as the "id_news" extra. When a new registration token
  * arrives, the service works out the user's language and either registers the token or swaps the
  * previous one on the push server, then stores it as "pushtoken". A counter "id_push" in the same
@@ -47,6 +48,8 @@
             editor.PutStringSet("noti", stringdata);
             editor.Apply();
 
+            // An empty or missing body gets no expandable text; any other body can be read in full
+            // by expanding the notification.
             string body = "";
             if (data.ContainsKey("body"))
                 body = data["body"];
@@ -191,6 +194,28 @@
                 // against this value.
                 edit.PutString("pushtoken", p0);
                 edit.Apply();
+            }
+        }
+
+        // Fills in the parts shared by every push notification on every API level. The large icon
+        // is set only when the download produced a decodable bitmap. A body with visible text is
+        // also set as big text, so the expanded notification shows all of it instead of the single
+        // line that the collapsed view cuts off.
+        private void ApplyPushContent(NotificationCompat.Builder pushnoti, PendingIntent pendingIntent, string title, string body, Android.Graphics.Bitmap bitmap)
+        {
+            pushnoti.SetContentIntent(pendingIntent)
+                .SetSmallIcon(Resource.Drawable.icon_textlogo)
+                .SetContentTitle(title)
+                .SetContentText(body)
+                .SetDefaults(((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
+                .SetAutoCancel(true);
+            if (bitmap != null)
+            {
+                pushnoti.SetLargeIcon(bitmap);
+            }
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                pushnoti.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
             }
         }
 
@@ -242,25 +267,7 @@
             {
                 NotificationCompat.Builder pushnoti = new NotificationCompat.Builder(this);
                 var alarmIntent = new Intent(this, typeof(AlarmReceiver));
-                if (bitmap != null)
-                {
-                    pushnoti.SetContentIntent(pendingIntent)
-                   .SetSmallIcon(Resource.Drawable.icon_textlogo)
-                   .SetContentTitle(title)
-                   .SetContentText(body)
-                   .SetDefaults(((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
-                   .SetAutoCancel(true)
-                   .SetLargeIcon(bitmap);
-                }
-                else
-                {
-                    pushnoti.SetContentIntent(pendingIntent)
-                  .SetSmallIcon(Resource.Drawable.icon_textlogo)
-                  .SetContentTitle(title)
-                  .SetContentText(body)
-                  .SetDefaults(((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
-                  .SetAutoCancel(true);
-                }
+                ApplyPushContent(pushnoti, pendingIntent, title, body, bitmap);
 
                 var noti = pushnoti.Build();
 
@@ -284,26 +291,7 @@
 
                 NotificationCompat.Builder pushnoti = new NotificationCompat.Builder(this, chanid);
                 var alarmIntent = new Intent(this, typeof(AlarmReceiver));
-                if (bitmap != null)
-                {
-                    // The large icon is set only when the download produced a decodable bitmap.
-                    pushnoti.SetContentIntent(pendingIntent)
-                   .SetSmallIcon(Resource.Drawable.icon_textlogo)
-                   .SetContentTitle(title)
-                   .SetContentText(body)
-                   .SetDefaults(((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
-                   .SetAutoCancel(true)
-                   .SetLargeIcon(bitmap);
-                }
-                else
-                {
-                    pushnoti.SetContentIntent(pendingIntent)
-                  .SetSmallIcon(Resource.Drawable.icon_textlogo)
-                  .SetContentTitle(title)
-                  .SetContentText(body)
-                  .SetDefaults(((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate))
-                  .SetAutoCancel(true);
-                }
+                ApplyPushContent(pushnoti, pendingIntent, title, body, bitmap);
 
                 var noti = pushnoti.Build();
 
